In the summary grid, every column grows to fit its longest value. One long type name or string value can therefore push a column, and every divider line, far past the width of a console. The grid then wraps and becomes hard to read.

Callers should be able to give a column an optional maximum width when they define it. In the grid, longer cells and headers in that column should be cut to that width, with a visible marker showing the text was shortened. The detailed listing and the tab-separated export should keep printing the full text. Columns defined without a limit should behave exactly as they do today.

SummaryView sizes its columns in two passes. It starts each width at the length of the column name. It then walks m_values with the same wrapping columnIndex the output loop uses, and raises a column's width whenever a value is longer. Nothing caps this. The divider width is the sum of the column widths plus three for each " | " separator, so a single long cell widens that column in every row and lengthens both dash lines too. The table is filled from object inspection commands that put type names and arbitrary strings into it, so very long values are a normal input.

Take a table with an Int column "Offset" and a String column "Name". One row has the value "ConcurrentDictionary", which is 20 characters. Today the Name column is 20 wide, the divider is 6 + 3 + 20 = 29 dashes, and every shorter name in the column is padded to 20. With a 50- or 80-character generic type name, every row carries that much padding.

I want a per-column limit that only the grid honours. The natural place to state it is where the column is declared, because the limit belongs to the column just as Alignment does. I'll give AddColumnString, AddColumnInt and AddColumnPointer a trailing optional maxWidth parameter that defaults to 0, meaning unlimited. Because it is optional and comes last, existing calls still compile and behave as before. That covers calls that pass only a name and calls that also pass an alignment, such as AddColumnPointer("VTABLE", Alignment.Right) or AddColumnInt("N"). A separate setter called after the column exists is the other option. It would have to look columns up by name, and names need not be unique here, so the declaration is the better place.

The three AddColumn methods currently build their Column inline. Adding a fourth field to three initialisers, plus a check on the argument, would triplicate the same code. So I'll route all three through one private AddColumn that takes the ColumnType. It rejects a negative maxWidth with ArgumentOutOfRangeException and stores MaxWidth on the Column. Zero keeps its meaning of "no limit". A negative value has no sensible meaning, so I'd rather refuse it at declaration than have it surface later as a confusing layout.

In SummaryView, both width passes need to measure capped lengths. A new static DisplayLength(column, text) returns text.Length, or MaxWidth when a positive limit is smaller. The name pass starts from DisplayLength(column, column.Name) and the value pass uses DisplayLength(m_columns[columnIndex], value). The divider calculation needs no change, because it only sums columnWidths. The comments above both passes say the column is as wide as its widest name or value, so I'll extend them to mention the cap. Otherwise they would become false.

The actual shortening belongs in WriteAligned. Header names and data cells both go through it, and it already looks up the Column by index. At its top I'll replace text with Truncate(column, text) before amountToPad is computed. Every padding branch, Left, Center and Right, then works on the shortened string, and the existing rule that text at or over the width gets no padding stays correct. I'm truncating header names as well as values. Otherwise a name longer than the limit would have to either break the cap or sit unpadded against a narrower column, and both would misalign the separators.

Truncate keeps the first maxWidth minus three characters and appends "...". The marker matters. Cut text with no sign of being cut would read as the real value, which is especially misleading for type names, where a cut prefix can look like a different, existing type. If the limit is three or less, there is no room for the marker plus any real text, so the method just keeps the first maxWidth characters. In every truncating branch the result is exactly maxWidth long, which is what DisplayLength reports. The measured width and the printed width therefore agree, and the padding arithmetic never goes negative because of the cap. Text at or under the limit, and every column with MaxWidth 0, passes through untouched.

With the cap in place, the same example declared as AddColumnString("Name", Alignment.Left, 12) behaves differently. "ConcurrentDictionary" has length 20, which is over 12. Truncate keeps "Concurren", the first 9 characters, and appends "...", printing "Concurren..." in exactly 12 characters. The Name column is 12 wide, the divider is 6 + 3 + 12 = 21 dashes, and a short value like "List" is padded to 12 rather than 20. With the limit left at its default, everything, including the 29-dash divider, is as it is today.

DetailedView and CsvExport stay as they are. The detailed listing prints one name: value pair per line and has no shared column width to protect, so cutting there would only lose information. The export is tab-separated data that callers probably read back or paste into other tools, so its cell text must stay exactly what was put. That format is also something saved output may rely on, so it should not change. I'll document this split in the file's header comment, in the doc comment on the AddColumn methods, and in the doc comment on Put. Put currently claims that the stored text is exactly what gets printed, which is no longer strictly true of the grid once a limit is set.

Some edge cases need thought. A partial final row still uses the wrapping columnIndex, and DisplayLength receives the right Column for each value, so the cap applies to partial rows the same way. A column with no values gets a width of its capped name length. ClearData keeps the columns and so keeps their limits, which is right for refilling a table of the same shape. The "Don't pad the last column" rule in WriteAligned is untouched, so a truncated last column still has no trailing spaces. Center alignment still splits the padding with the smaller half first, and a truncated cell simply has zero padding.

I considered truncating in Put instead, so the stored text would already be short. That would break the detailed view and the export, which should keep full values. It would also make a cell's stored content depend on a display setting. Keeping the stored values whole and shortening only when the grid is written avoids both problems.

For tests, a few things should be pinned down. A column with a limit renders an over-long value as its first maxWidth minus three characters followed by "...", and pads shorter values to the limit. The divider length reflects the capped width. A limit of 3 or less yields a plain prefix with no marker. A header name longer than the limit is cut the same way. DetailedView and CsvExport output is identical with and without a limit. A negative maxWidth throws. And a table built without any limit, like the existing sample with a centered "MIDDLE" column and an "N" column, produces byte-for-byte the same SummaryView as before.

The Ellipsis constant sits next to the other fields so the marker text and its length come from one place. Truncate reads it, and DisplayLength does not depend on it, so they cannot drift apart if the marker is ever changed.

@@ -3,7 +3,9 @@
  * grid, as a name: value listing per row, or as tab-separated text. Values are stored row-major
  * with no row objects: the n-th Put fills column n modulo the column count. Every row must
  * therefore supply one value per column, in column order. Each renderer walks the list with a
- * wrapping column index, and a final row with fewer values is still written.
+ * wrapping column index, and a final row with fewer values is still written. A column may be
+ * given a maximum width: the text grid cuts longer names and values in it to that width and ends
+ * them with "...", while the name: value listing and the tab-separated text keep the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
             public string Name;
             public ColumnType ColumnType;
             public Alignment Alignment;
+            // Zero means the column grows to fit its widest name or value in SummaryView.
+            public int MaxWidth;
         };
+
+        // Marks text that SummaryView has cut short to fit a column's maximum width.
+        private const string Ellipsis = "...";
 
         private List<Column> m_columns;
         private List<string> m_values;
@@ -31,22 +38,37 @@
             m_values = new List<string>();
         }
 
-        public void AddColumnString(string name, Alignment alignment = Alignment.Left)
-        {
-            m_columns.Add(new Column { Name = name, ColumnType = ColumnType.String, Alignment = alignment });
+        /// <summary>
+        /// A maxWidth above zero caps the column's width in SummaryView; longer names and values are
+        /// cut short there and end with "...". Zero, the default, leaves the column as wide as its
+        /// widest name or value. DetailedView and CsvExport always print the full text.
+        /// </summary>
+        public void AddColumnString(string name, Alignment alignment = Alignment.Left, int maxWidth = 0)
+        {
+            AddColumn(name, ColumnType.String, alignment, maxWidth);
         }
 
         /// <summary>
         /// Int and pointer columns default to right alignment, and string columns default to left.
         /// </summary>
-        public void AddColumnInt(string name, Alignment alignment = Alignment.Right)
-        {
-            m_columns.Add(new Column { Name = name, ColumnType = ColumnType.Int, Alignment = alignment });
-        }
-
-        public void AddColumnPointer(string name, Alignment alignment = Alignment.Right)
-        {
-            m_columns.Add(new Column { Name = name, ColumnType = ColumnType.Pointer, Alignment = alignment });
+        public void AddColumnInt(string name, Alignment alignment = Alignment.Right, int maxWidth = 0)
+        {
+            AddColumn(name, ColumnType.Int, alignment, maxWidth);
+        }
+
+        public void AddColumnPointer(string name, Alignment alignment = Alignment.Right, int maxWidth = 0)
+        {
+            AddColumn(name, ColumnType.Pointer, alignment, maxWidth);
+        }
+
+        private void AddColumn(string name, ColumnType columnType, Alignment alignment, int maxWidth)
+        {
+            if (maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), "A column's maximum width cannot be negative.");
+            }
+
+            m_columns.Add(new Column { Name = name, ColumnType = columnType, Alignment = alignment, MaxWidth = maxWidth });
         }
 
         public void Put(string value)
@@ -65,7 +87,8 @@
 
         /// <summary>
         /// Formatting happens when Put is called, so the stored text is exactly what widths are
-        /// measured from and what gets printed.
+        /// measured from and what gets printed. Only SummaryView shortens it, and only in a column
+        /// with a maximum width; DetailedView and CsvExport always print it whole.
         /// </summary>
         public void Put(string formattedString, params object[] args)
         {
@@ -79,20 +102,21 @@
         {
             var output = new StringBuilder();
 
-            // First determine width of each column, at least as wide as the column names.
+            // First determine width of each column, at least as wide as the column names unless a
+            // maximum width caps it.
             var columnWidths = new int[m_columns.Count];
             for (int i = 0; i < m_columns.Count; i++)
             {
                 var column = m_columns[i];
-                columnWidths[i] = column.Name.Length;
+                columnWidths[i] = DisplayLength(column, column.Name);
             }
 
             // Values are scanned with the same wrapping index that output uses, so each column is
-            // as wide as its widest name or value.
+            // as wide as its widest name or value, but no wider than its maximum width.
             int columnIndex = 0;
             foreach (var value in m_values)
             {
-                int valueLength = value.Length;
+                int valueLength = DisplayLength(m_columns[columnIndex], value);
                 if (valueLength > columnWidths[columnIndex])
                 {
                     columnWidths[columnIndex] = valueLength;
@@ -262,13 +286,15 @@
         }
 
         /// <summary>
-        /// Pads text to columnWidth according to the column's alignment. Text at or over the width
+        /// Pads text to columnWidth according to the column's alignment. Text longer than the
+        /// column's maximum width is first cut short to that width. Text at or over the width
         /// gets no padding. Center alignment puts the smaller half before the text, so 5 spare
         /// spaces become 2 before and 3 after.
         /// </summary>
         private void WriteAligned(StringBuilder output, string text, int columnIndex, int columnWidth)
         {
             var column = m_columns[columnIndex];
+            text = Truncate(column, text);
             int amountToPad = columnWidth - text.Length;
 
             int amountBefore = 0;
@@ -306,5 +332,41 @@
                 output.Append(' ', amountAfter);
             }
         }
+
+        /// <summary>
+        /// Returns how many characters text takes up in SummaryView under the column's maximum
+        /// width. This is always the length of what Truncate returns for the same text.
+        /// </summary>
+        private static int DisplayLength(Column column, string text)
+        {
+            if (column.MaxWidth > 0 && text.Length > column.MaxWidth)
+            {
+                return column.MaxWidth;
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Cuts text down to the column's maximum width. The kept part ends with "..." when the
+        /// width leaves room for it and at least one character; a maximum width of 3 or less keeps
+        /// only the first characters. Text that fits, or any text in a column without a maximum
+        /// width, is returned unchanged.
+        /// </summary>
+        private static string Truncate(Column column, string text)
+        {
+            int maxWidth = column.MaxWidth;
+            if (maxWidth <= 0 || text.Length <= maxWidth)
+            {
+                return text;
+            }
+
+            if (maxWidth <= Ellipsis.Length)
+            {
+                return text.Substring(0, maxWidth);
+            }
+
+            return text.Substring(0, maxWidth - Ellipsis.Length) + Ellipsis;
+        }
     }
 }
